On the resume recycle bin page, reverting or deleting checked records always sends the user back to the first page of the list. Someone clearing out a long recycle bin from page 3 has to page forward again after every batch. After either action the list should reopen on the page the user was working on, with the same filter. Requests without a usable page number should behave as they do today.

Both Revert and Delete finish by redirecting to the current path with only Param in the query string. The comment in the revert handler says so outright: returning with Param only resets the list to page 1 with the same filter. The header describes the page number as travelling as PageNo in the query string, so once the redirect leaves it out, the place in the list is gone. With Param=2 and PageNo=3, deleting a few checked rows currently redirects to ?Param=2, and the user lands on the first page.

The handlers already depend on request values being there on postback, since Param itself comes from the request. PageNo should arrive the same way, because the form normally posts back to the address it was loaded from. That lets me read it at redirect time, with no hidden field or session entry to hold it. A session value would also be shared between two tabs open on different pages of the list, whereas the query string belongs to each tab.

Revert and Delete need exactly the same address, so I build it in one private method, Current_List_Url, and call it from both. It starts from the same path and Param string as now and appends PageNo only when the value is present, not empty and numeric. For Param=2 and PageNo=3 the result is ?Param=2&PageNo=3. For Param=2 with no PageNo, or with PageNo=abc, it is still ?Param=2, so those requests go where they go today. I do not put 1 in for a missing page, as that would only lengthen the address for the same outcome.

The case that needs care is emptying the last page. If the user deletes every row on page 3 and only two pages remain, the redirect still asks for page 3. I rely on Result_Load pulling a page number that is too high back to the last one that exists, which is the right place to land. Working out the remaining page count in the handlers would mean querying the list again just before the redirect does so anyway. The same applies when the whole filtered list becomes empty: the load step should settle on page 1 by itself.

The revert comment about returning to page 1 becomes false, so it has to change, and the header should say that these two actions carry the page number as well. A test should check the redirect target of both handlers with PageNo=3, without PageNo and with a non-numeric one, and should confirm that Param is unchanged each time. It should also delete all rows of the last page and check that the list opens on the new last page and does not come up empty.

@@ -3,7 +3,8 @@
  * numeric Param that the ddl_Source drop-down also sets. The page number travels as PageNo in the
  * query string. Result_Load builds the list on each first request. The Browse, Revert, Delete and
  * Clear buttons act on the checked rows or on the whole list. Each action ends with a redirect to
- * the same page with Param, which reloads the list on a fresh GET. Session Comid and comUsername
+ * the same page with Param, which reloads the list on a fresh GET; Revert and Delete also carry the
+ * current PageNo, so the list reopens on the page being worked on. Session Comid and comUsername
  * select the account in every step, and DataKeys supply each row's Mid.
  */
 namespace DranoVio.c_Company{using System;using System.Data;using System.Drawing;using System.Web;using System.Web.UI;using System.Web.UI.HtmlControls;using System.Web.UI.WebControls;using System.Data.SqlClient;using System.Configuration;using DranoVio.Components;public class Com_Resume_Recycle : Page{
@@ -309,8 +310,25 @@
 com.Company_ResumeRecycle_Delete(Comid,Username,Mid);
 }
 }
-// Returning with Param only resets the list to page 1 with the same filter.
-Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param);
+// Returns to the same filter and the same page of the list.
+Response.Redirect(Current_List_Url(Param));
+}
+
+/// <summary>
+/// Builds the address of this list for the given Param, with the PageNo of the current request when
+/// that is numeric. Without a usable PageNo the address holds Param only, which opens page 1. If the
+/// action has emptied the last page, Result_Load clamps the old PageNo to the last page left.
+/// </summary>
+private string Current_List_Url(string Param)
+{
+string Url=Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param;
+if (Request.Params["PageNo"] != null)
+{
+string PageNo=Request.Params["PageNo"].ToString();
+if (PageNo != "" && bll.IsNumeric(PageNo) == true)
+Url=Url + "&PageNo=" + PageNo;
+}
+return Url;
 }
 
 protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -332,7 +350,8 @@
 if (item.Checked == true)
 com.Company_ResumeRecycle_Delete(Comid,Username,Mid);
 }
-Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param);
+// As after a revert, the list reopens on the page the rows were deleted from.
+Response.Redirect(Current_List_Url(Param));
 }
 
 protected void btn_Clear_Click(object sender, System.EventArgs e)
